The tolerant tests on double only answer yes or no. A value can pass GE0, LE1 or Range0_1 while still lying slightly outside the limit, and the caller carries that excess into code that needs an exact bound, such as a square root or an arc cosine. For EQ, LE, GE, their 0 and 1 shortcuts, EQ0_1 and Range0_1, callers need a way to get the value with the tolerated error removed, using either the default or an explicit tolerance. Values that fail the test must come back untouched, and existing results must not change.

The tests in this class answer a question about a double and leave the double alone. GE0 with an explicit tolerance is just x >= -e, LE1 is x <= e + 1d, and Range0_1 joins the two. Each is a sound test, but a true answer means "close enough", not "inside". The caller who asked still holds the raw number, with whatever rounding noise made the tolerance necessary in the first place.

That matters as soon as the number goes somewhere that has no tolerance. Take x = -0.0005 with e = 0.001. GE0 compares -0.0005 with -0.001 and says true. If the caller then takes Math.Sqrt(x), the result is NaN, although the guard passed. The same happens at the other end: 1.0005 passes LE1 with e = 0.001, because 1.0005 is below 1.001, and Math.Acos(1.0005) is NaN too.

The need is realistic in this program. Callers test ratios with Range0_1, and check the absolute dot product of two direction vectors with EQ1. Values like these come out of geometry arithmetic and probably drift just past 0 or 1 now and then. Whether any particular caller goes on to use the raw value in an exact context still has to be checked case by case, so I leave callers as they are and only give them the means.

The shape I want is one value-returning partner per tolerant test, named after it: SnapEQ, SnapEQ0, SnapEQ1, SnapEQ0_1, SnapLE, SnapLE0, SnapLE1, SnapGE, SnapGE0, SnapGE1 and SnapRange0_1. The rule is the same throughout. If the test accepts x only thanks to the tolerance, the result is the limit itself; otherwise x comes back as it was. Someone who knows the test can predict the partner without learning anything new.

The obvious alternative is the clamp that already sits beneath Range0_1, MinMax, which forces x into the range from min to max. It removes small excess, but it removes large excess just as quietly. A ratio of 1.002 fails Range0_1 at 0.001, and clamping would turn it into 1, hiding that the geometry is wrong. SnapRange0_1 returns 1.002 unchanged, so a later check can still reject it. Clamping and snapping answer different needs, and I do not want to bend one into the other.

I also consider making the tests themselves stricter, or having them hand back the corrected value through an out parameter. The first would change answers that existing callers rely on. The second would make a test used inside an if condition carry a side result, and would sit badly with chained use such as x.GE0(e) && x.LE1(e). Separate methods leave every current call and its result exactly where it is.

The one-sided and two-sided families have to behave differently. SnapEQ1 pulls from both directions, so 0.9995 and 1.0005 both become 1. SnapLE1 acts only on x above 1, so 1.0005 becomes 1 while 0.9995 stays 0.9995. That is right for a limit: a value already inside it needs no correction, and moving it would throw away precision for nothing. This is why the one-sided methods first ask whether x is beyond the limit and only then whether the tolerance forgives it.

Each new method calls its own test instead of repeating the arithmetic. This is more than tidiness. LE computes x - v <= e while LE1 computes x <= e + 1d, and in floating point those two forms can round differently at the very edge of the band. If SnapLE1 went through SnapLE with a limit of 1, it could disagree with LE1 for such a value. By calling LE1, it corrects exactly the values LE1 accepts.

EQ0_1 needs a decision when the tolerance is large. With an ordinary tolerance the bands around 0 and 1 are far apart, but with e = 0.6 the value 0.55 lies in both. SnapEQ0_1 tests 0 first and returns 0 there, and the comment says so. I avoid chaining SnapEQ0 into SnapEQ1, because with e at 1 or more the freshly produced 0 would then be picked up again and turned into 1.

SnapRange0_1 has no such trouble. A negative x can only violate the lower limit and any other x can only violate the upper one, so it picks the side by the sign and passes x to SnapGE0 or SnapLE1. For -0.0005 it gives 0, for 1.0005 it gives 1, and for 0.0005 it gives 0.0005, since that value is already inside the interval and is not meant to be drawn to the end.

NaN falls out correctly without a special branch. Every comparison with NaN is false, so no test accepts it and each method returns it as it came. Infinities are safe as well: for two equal infinities EQ forms a NaN delta and says false, and SnapEQ then returns x, which is already the same infinity. A negative e makes the explicit tests refuse any excess, so nothing is snapped in the one-sided methods either.

Both overloads are worth having for every partner. The header says that overloads without e use SktMath.DBL_EPSILON, which is 1e-3, and callers pass tolerances as different as 1e-05 and 1. The tolerance used for snapping has to be the one used for testing, or a value could pass the test and then not be corrected. The header's own description also has to mention the new counterparts, because it summarises what the class offers.

Since only new names come in, overload resolution for the existing calls is unaffected, including those that pass integer literals where a double is expected. I deliberately do not add partners for the strict tests such as LT. A strict test that demands a clear margin lets no value past a limit, so there is no tolerated excess for a partner to take away.

A test should pin the relationship more than individual numbers. For a spread of x around each limit, whenever LE1(x, e) is true, SnapLE1(x, e) must satisfy an exact <= 1d, and whenever it is false the result must equal x; the same goes for GE0, LE, GE and Range0_1. Beyond that I would fix the cases where mistakes are easy: 0.9995 unchanged by SnapLE1 but turned into 1 by SnapEQ1, 1.002 unchanged by SnapRange0_1, 0.55 with e = 0.6 giving 0 from SnapEQ0_1, and NaN returned as NaN.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on double that mirror SktMath's tolerant comparisons and add shortcuts against
- * 0 and 1, plus int extensions that wrap indices around a ring of numPoints items. Overloads
+ * 0 and 1, a Snap counterpart for each test that accepts a near miss, which returns the value with
+ * the tolerated error removed, plus int extensions that wrap indices around a ring of numPoints
+ * items. Overloads
  * without e use SktMath.DBL_EPSILON (1e-3); the others take the tolerance explicitly.
  * SktMath.Fsign, VQuadrant and DistCmp depend on EQ0, EQ and EQ1 from here.
  */
@@ -26,6 +28,25 @@
         }
 
         /// <summary>
+        /// Value counterpart of EQ: returns v itself when x is within the tolerance of v. Any
+        /// other x, NaN included, comes back unchanged.
+        /// </summary>
+        public static double SnapEQ(this double x, double v)
+        {
+            if (x.EQ(v))
+                return (v);
+
+            return (x);
+        }
+        public static double SnapEQ(this double x, double v, double e)
+        {
+            if (x.EQ(v, e))
+                return (v);
+
+            return (x);
+        }
+
+        /// <summary>
         /// True for x in the closed band from -1e-3 to 1e-3, so 0.0008 counts as zero.
         /// </summary>
         public static bool EQ0(this double x)
@@ -38,6 +59,25 @@
         }
 
         /// <summary>
+        /// Replaces noise around zero with an exact 0: -0.0008 and 0.0008 give 0, while 0.002
+        /// comes back unchanged.
+        /// </summary>
+        public static double SnapEQ0(this double x)
+        {
+            if (x.EQ0())
+                return (0d);
+
+            return (x);
+        }
+        public static double SnapEQ0(this double x, double e)
+        {
+            if (x.EQ0(e))
+                return (0d);
+
+            return (x);
+        }
+
+        /// <summary>
         /// Same closed band centred on 1: 0.9995 and 1.0008 count as one, while 1.002 does not.
         /// </summary>
         public static bool EQ1(this double x)
@@ -50,6 +90,25 @@
         }
 
         /// <summary>
+        /// Replaces noise around one with an exact 1: 0.9995 and 1.0008 give 1, while 1.002 comes
+        /// back unchanged.
+        /// </summary>
+        public static double SnapEQ1(this double x)
+        {
+            if (x.EQ1())
+                return (1d);
+
+            return (x);
+        }
+        public static double SnapEQ1(this double x, double e)
+        {
+            if (x.EQ1(e))
+                return (1d);
+
+            return (x);
+        }
+
+        /// <summary>
         /// Passes near either end of the unit interval: 0.0005 and 0.9995 pass, 0.5 fails.
         /// </summary>
         public static bool EQ0_1(this double x)
@@ -59,6 +118,25 @@
         public static bool EQ0_1(this double x, double e)
         {
             return (x.EQ0(e) || x.EQ1(e));
+        }
+
+        /// <summary>
+        /// Pulls x onto the end of the unit interval it is near: 0.0005 gives 0, 0.9995 gives 1 and
+        /// 0.5 stays. 0 is tested first, so a tolerance that reaches x from both ends gives 0.
+        /// </summary>
+        public static double SnapEQ0_1(this double x)
+        {
+            if (x.EQ0())
+                return (0d);
+
+            return (x.SnapEQ1());
+        }
+        public static double SnapEQ0_1(this double x, double e)
+        {
+            if (x.EQ0(e))
+                return (0d);
+
+            return (x.SnapEQ1(e));
         }
 
         public static bool LE(this double x, double v)
@@ -81,6 +159,25 @@
         }
 
         /// <summary>
+        /// Removes only the excess that LE tolerates: x above v by no more than the tolerance gives
+        /// v. An x already at or below v, or too far above it, comes back unchanged.
+        /// </summary>
+        public static double SnapLE(this double x, double v)
+        {
+            if (x > v && x.LE(v))
+                return (v);
+
+            return (x);
+        }
+        public static double SnapLE(this double x, double v, double e)
+        {
+            if (x > v && x.LE(v, e))
+                return (v);
+
+            return (x);
+        }
+
+        /// <summary>
         /// One-sided test: anything up to +1e-3 counts as at or below zero, so 0.0005 passes, and
         /// so does every negative value.
         /// </summary>
@@ -93,6 +190,25 @@
             return (x <= e);
         }
 
+        /// <summary>
+        /// Gives 0 for a positive x that LE0 accepts, such as 0.0005. Negative values and values
+        /// that fail LE0 come back unchanged.
+        /// </summary>
+        public static double SnapLE0(this double x)
+        {
+            if (x > 0d && x.LE0())
+                return (0d);
+
+            return (x);
+        }
+        public static double SnapLE0(this double x, double e)
+        {
+            if (x > 0d && x.LE0(e))
+                return (0d);
+
+            return (x);
+        }
+
         public static bool LE1(this double x)
         {
             return (x <= 1d + SktMath.DBL_EPSILON);
@@ -100,6 +216,25 @@
         public static bool LE1(this double x, double e)
         {
             return (x <= e + 1d);
+        }
+
+        /// <summary>
+        /// Gives 1 for an x above 1 that LE1 accepts, so 1.0005 becomes safe for Math.Acos. 0.9995
+        /// stays as it is, and so does 1.002, which fails LE1.
+        /// </summary>
+        public static double SnapLE1(this double x)
+        {
+            if (x > 1d && x.LE1())
+                return (1d);
+
+            return (x);
+        }
+        public static double SnapLE1(this double x, double e)
+        {
+            if (x > 1d && x.LE1(e))
+                return (1d);
+
+            return (x);
         }
 
         public static bool GE(this double x, double v)
@@ -122,6 +257,25 @@
         }
 
         /// <summary>
+        /// Removes only the shortfall that GE tolerates: x below v by no more than the tolerance
+        /// gives v. An x already at or above v, or too far below it, comes back unchanged.
+        /// </summary>
+        public static double SnapGE(this double x, double v)
+        {
+            if (x < v && x.GE(v))
+                return (v);
+
+            return (x);
+        }
+        public static double SnapGE(this double x, double v, double e)
+        {
+            if (x < v && x.GE(v, e))
+                return (v);
+
+            return (x);
+        }
+
+        /// <summary>
         /// Values down to -1e-3 count as non-negative. LT0 is its exact negation for non-NaN input.
         /// </summary>
         public static bool GE0(this double x)
@@ -133,6 +287,25 @@
             return (x >= -e);
         }
 
+        /// <summary>
+        /// Gives 0 for a negative x that GE0 accepts, so -0.0005 becomes safe for Math.Sqrt.
+        /// Positive values and values that fail GE0 come back unchanged.
+        /// </summary>
+        public static double SnapGE0(this double x)
+        {
+            if (x < 0d && x.GE0())
+                return (0d);
+
+            return (x);
+        }
+        public static double SnapGE0(this double x, double e)
+        {
+            if (x < 0d && x.GE0(e))
+                return (0d);
+
+            return (x);
+        }
+
         public static bool GE1(this double x)
         {
             return (x >= 1d - SktMath.DBL_EPSILON);
@@ -140,6 +313,25 @@
         public static bool GE1(this double x, double e)
         {
             return (x >= 1d - e);
+        }
+
+        /// <summary>
+        /// Gives 1 for an x below 1 that GE1 accepts, such as 0.9995. Values above 1 and values
+        /// that fail GE1 come back unchanged.
+        /// </summary>
+        public static double SnapGE1(this double x)
+        {
+            if (x < 1d && x.GE1())
+                return (1d);
+
+            return (x);
+        }
+        public static double SnapGE1(this double x, double e)
+        {
+            if (x < 1d && x.GE1(e))
+                return (1d);
+
+            return (x);
         }
 
         public static bool LT(this double x, double v)
@@ -248,6 +440,26 @@
         public static bool Range0_1(this double x, double e)
         {
             return (x.GE0(e) && x.LE1(e));
+        }
+
+        /// <summary>
+        /// Brings an x that Range0_1 accepts exactly into the unit interval: -0.0005 gives 0 and
+        /// 1.0005 gives 1. Unlike MinMax it leaves an x that is clearly outside, such as 1.002,
+        /// unchanged.
+        /// </summary>
+        public static double SnapRange0_1(this double x)
+        {
+            if (x < 0d)
+                return (x.SnapGE0());
+
+            return (x.SnapLE1());
+        }
+        public static double SnapRange0_1(this double x, double e)
+        {
+            if (x < 0d)
+                return (x.SnapGE0(e));
+
+            return (x.SnapLE1(e));
         }
 
         /// <summary>
